Three text members of GapUpBROADCAST_DATA_IN, namely isin, series and strike_price, stop accepting values once they hold an empty string: a later, real value is silently dropped and the member keeps reading as blank. Anyone who blanks a row and then fills it ends up with a security that has no ISIN, series or strike, and no error says so. Every descriptive member should keep the last value it is given. Please also tidy that part of the class so all those members are declared alike and their documentation shows on the public members. Names, types and the price figures stay as they are.

The fault sits in three setters. isin, series and strike_price each test the value already stored, not the value coming in, and they write only while the stored one is not the empty string. The test never looks at what the caller is assigning, so the empty string acts as a latch: once it is in the field, nothing replaces it for the life of the object.

On a fresh instance the latch is easy to miss. The backing field starts as null, null is not equal to "", and so the first assignment always goes through. A caller that creates a new object per row and sets each member once never meets the problem. It shows up when a member is written twice and the first write is blank, for example when a row is given blank defaults and filled in later, or when one instance is reused for several securities.

Take isin on a new object, assigned "" and then "X1". Under the present setter the first write stores "", the second finds "" in the field and does nothing, and the getter returns "". With a setter that just stores, the same two writes leave "X1". A longer run behaves the same way: "A", then "", then "B" reads back as "" today and as "B" afterwards.

strike_price is probably where this hurts most. A row for something without a strike naturally carries "", and if that same object is then given "18500" for an option, it still reads "" today. After the change it reads "18500". There is no exception and no return value to signal the lost write, so the consumer just sees a contract without a strike.

I considered that the condition was meant to look at the incoming value, so that a blank could not wipe out something already known. That would be a different rule, and the present code does not follow it: assigning "" over "A" stores "" today. Turning the test round would make that sequence read "A", which changes a result that callers get now and would make it impossible to clear a member on purpose. Storing whatever arrives keeps that case as it is and removes only the latch.

The smallest cure would be to drop the three conditions and leave everything else. That would fix the behaviour, but the shape that let these setters drift would remain. Each descriptive member spends six lines on a field, a getter and a setter to say that it holds a value, and a condition tucked into one of those setters looks almost the same as its neighbours. Auto-properties leave nowhere for such a condition to hide, so I want that whole group declared that way.

The hand-written fields carry a second awkwardness. Some have names that do not match the property they serve: isin sits over _isin_code, series over _GROUP_SERIES_INDICATOR, lot_size over _NSE_REGULAR_LOT. The documentation for lot_size even spends half its sentence explaining that mismatch. Without the fields there is no second name to follow and nothing to explain.

The documentation is also attached to the wrong thing. The summaries for segment, lot_size, strike_price and symbol stand directly above the private field, so they document the field, and someone hovering over the public property gets nothing from them. Once the field declaration goes, the same summary stands above the property. The text for segment can stay word for word, because the limit it describes comes from the char type, which does not change.

Several comments would become false and have to move with the code. The header says every property stores into a private field and singles out the three guarded setters. The comments inside isin and series describe the guard, and the one on strike_price refers to it. The note on symbol speaks of separate fields; the fact worth keeping is that setting symbol does not change symbol_name, and that still holds because each auto-property has its own storage.

I am leaving the price figures on their explicit fields. The members next to this group, change and ltp, are numeric, and a test against an empty string cannot arise there, so they have no part in the problem. That leaves two declaration styles in one class, which is a small cost, and the header should say so plainly so nobody reads it as an accident. The dividing line is simple: what identifies or describes the security on one side, price and volume figures on the other.

For callers the surface stays the same. Every property keeps its name, its type and a public getter and setter, and the defaults match: an unset string still reads null, and lot_size and security_id still read 0. Code that reads or assigns these members compiles as before, and anything that works from the public property names, such as a JSON serializer in its usual configuration, should find the same set.

One difference deserves attention beyond the obvious one. Today, assigning null to isin after "" leaves "" in place; afterwards it reads null. A caller that blanks the member first and then copies in a missing value could therefore hand on null where it used to hand on "". That follows from the rule that the last value wins, and symbol_name and instrument already act that way, but consumers that call string methods on these three members without a check should be looked at.

The private field names disappear for this group, apart from whatever the compiler creates for itself. Ordinary code outside the class cannot reach them, so the only thing that could notice is something that reads private fields by name through reflection or a field-based serializer. I think that is unlikely for a plain data carrier like this one, but it still has to be checked before release.

The tests should concentrate on the sequence rather than on a single write. For each of isin, series and strike_price I would assign "", then a real value, and expect the real value; then assign "A", then "", and expect "", which pins the case that must not change. A third check assigns "" and then null and expects null, so that the less obvious effect is recorded as intended. A last one sets symbol and confirms that symbol_name is still null.

@@ -1,9 +1,9 @@
 /*
  * Carries one security's price figures (ltp, Pclose, Open, GapUpDownPerc, volume, per_change,
  * change) alongside descriptive text such as symbol, ISIN, series, lot size, expiry, strike and
- * option type. Every property stores into a private field, and the caller fills each one; nothing
- * here derives one value from another. Three string setters, isin, series and strike_price, guard
- * their writes and do not behave like the rest.
+ * option type. The price and volume figures store into private fields and the descriptive members
+ * are auto-properties. Either way the caller fills each one, nothing here derives one value from
+ * another, and every setter keeps the last value it is given, null and the empty string included.
  */
 using System;
 
@@ -12,30 +12,15 @@
     public class GapUpBROADCAST_DATA_IN
     {
 
-        private string _exchange;
-        public string exchange
-        {
-            get { return _exchange; }
-            set { _exchange = value; }
-        }
+        public string exchange { get; set; }
 
         /// <summary>
         /// Held as a single char, so a segment code longer than one character cannot be stored
         /// here.
         /// </summary>
-        private char _segment;
-        public char segment
-        {
-            get { return _segment; }
-            set { _segment = value; }
-        }
+        public char segment { get; set; }
 
-        private int _security_id;
-        public int security_id
-        {
-            get { return _security_id; }
-            set { _security_id = value; }
-        }
+        public int security_id { get; set; }
 
         private Double _ltp;
         public Double ltp
@@ -92,95 +77,35 @@
             set { _change = value; }
         }
 
-        private string _symbol_name;
-        public string symbol_name
-        {
-            get { return _symbol_name; }
-            set { _symbol_name = value; }
-        }
+        public string symbol_name { get; set; }
 
-        private string _isin_code;
-        public string isin
-        {
-            get { return _isin_code; }
-            // The write happens only while the stored value is not the empty string. The field
-            // starts null, so the first assignment is kept. Once "" has been stored, every later
-            // assignment is ignored: setting "" and then "X" leaves "" in place.
-            set { if (_isin_code != "") { _isin_code = value; } }
-        }
+        public string isin { get; set; }
 
-        private string _instrument_name;
-        public string instrument
-        {
-            get { return _instrument_name; }
-            set { _instrument_name = value; }
-        }
-        private string _GROUP_SERIES_INDICATOR;
-        public string series
-        {
-            get { return _GROUP_SERIES_INDICATOR; }
-            // Same guard as isin: after series has been set to the empty string, later assignments
-            // are ignored.
-            set { if (_GROUP_SERIES_INDICATOR != "") { _GROUP_SERIES_INDICATOR = value; } }
-        }
+        public string instrument { get; set; }
+
+        public string series { get; set; }
 
         /// <summary>
-        /// Exposed as lot_size over a differently named field; a plain int that reads 0 until set.
+        /// A plain int that reads 0 until set.
         /// </summary>
-        private int _NSE_REGULAR_LOT;
-        public int lot_size
-        {
-            get { return _NSE_REGULAR_LOT; }
-            set { _NSE_REGULAR_LOT = value; }
-        }
+        public int lot_size { get; set; }
 
-        private string _expiry_date;
-        public string expiry_date
-        {
-            get { return _expiry_date; }
-            set { _expiry_date = value; }
-        }
+        public string expiry_date { get; set; }
 
         /// <summary>
-        /// Kept as text, so numeric comparison or sorting needs parsing by the caller; its setter
-        /// uses the same empty-string guard as isin.
+        /// Kept as text, so numeric comparison or sorting needs parsing by the caller.
         /// </summary>
-        private string _strike_price;
-        public string strike_price
-        {
-            get { return _strike_price; }
-            set { if (_strike_price != "") { _strike_price = value; } }
-        }
+        public string strike_price { get; set; }
 
-        private string _option_type;
-        public string option_type
-        {
-            get { return _option_type; }
-            set { _option_type = value; }
-        }
+        public string option_type { get; set; }
 
-        private string _display_name;
-        public string display_name
-        {
-            get { return _display_name; }
-            set { _display_name = value; }
-        }
+        public string display_name { get; set; }
 
         /// <summary>
-        /// symbol and symbol_name have separate fields, so setting one does not change the other.
+        /// symbol and symbol_name are stored separately, so setting one does not change the other.
         /// </summary>
-        private string _symbol;
-        public string symbol
-        {
-            get { return _symbol; }
-            set { _symbol = value; }
-        }
+        public string symbol { get; set; }
 
-        private string _exchange_inst_name;
-        public string exchange_inst_name
-        {
-            get { return _exchange_inst_name; }
-            set { _exchange_inst_name = value; }
-        }
+        public string exchange_inst_name { get; set; }
     }
 }
